The rank screen lists three separate "current/required" labels but never says how close the player is to the next rank as a whole. To see that, the player has to compare the money, tap and case numbers in their head. We want an optional overall indicator: a fill bar showing combined progress toward the next rank, and a short label saying how many of the three requirements are met plus a percentage. The label should turn green only when every requirement is met. Screens that don't wire up these widgets must keep working exactly as they do now.

`SetRanks` currently rebuilds the two rank images and names, then writes three labels. Each label is the earned value, a slash and the requirement, wrapped in a rich-text color tag. The tag is green when the value is `>=` the next rank's requirement and white otherwise. Each comparison is computed inline, stored in `colorToUse` and then thrown away. Nothing combines the three checks into one answer to the player's real question: how far along am I? The data is all there, and `SetRanks` already runs at the right moments (on open, on rank upgrade and when inventory parsing finishes), so the overall indicator belongs here too.

I will keep the three comparisons but name them `moneyMet`, `tapsMet` and `casesMet`, each exactly as it is today. The colors then come from those flags, and so does the count of met requirements. This keeps the per-label colors and the overall count from ever disagreeing, because they read the same booleans with the same `>=`. I considered recomputing "met" from the progress ratios, but that would compare in float and could drift from the integer or double comparison the labels use. Reusing the flags avoids that.

For the fill, each requirement needs a share between 0 and 1. A small static `RequirementProgress(float current, float required)` returns 1 when the requirement is zero or less, since nothing is needed. Otherwise it returns `Mathf.Clamp01(current / required)`, so overshooting one requirement cannot make up for another. Both operands are cast to float, which compiles whatever numeric type `MoneyEarned`, `ClickCount`, `CaseOpened` and the requirement fields turn out to be. The overall share is the plain average of the three. I chose the average over a minimum because the minimum would sit at zero until the weakest requirement moved, which is not useful feedback.

The new widgets are two public fields, `rankProgressFill` (an `Image` whose `fillAmount` is set) and `rankProgressLabel` (a `Text`). The existing screen setup probably does not assign them, and the existing lookups of the seven current fields must keep working. So `UpdateOverallProgress` only touches each widget when it is assigned. That check is part of making the widgets optional, not a general guard. The field names are new, so nothing depends on them yet. The existing fields and labels keep their names and their exact text, so the existing assertions still hold: "Silver I", "0.00/5" and "100000.00/15" are untouched.

The label reads the met count, "/3", then the floored percentage in parentheses. It is wrapped in green when all three are met and white otherwise, using the same two color strings already defined in `SetRanks`. The count of 3 is a private `RequirementCount` constant, so the denominator and the averaging divisor cannot go out of step. I floor rather than round the percentage so that 99.6% does not claim 100%.

There is one subtle case. A requirement that is not met can still produce a float ratio that rounds to exactly 1, for example a double money value a hair below the requirement. Summed with two met requirements, the average could then show 100% next to "2/3". To keep the two halves of the label honest, the average is capped at 0.99 whenever fewer than three requirements are met. The bar can then never look full, or the label read 100%, before the rank is actually reachable. The reverse cannot happen: if a value is `>=` its requirement, the float casts preserve that order, the division is at least 1 and the clamp gives exactly 1. Three ones average to exactly 1f, and flooring 100f gives 100.

Here is a worked example from the existing comments: 12.3 money earned against 50, 40 taps against 100, and say 5 cases against 5. Today the labels show "12.30/50" and "40/100" in white, "5/5" in green, and nothing else. With the new code the shares are 0.246, 0.4 and 1. Their average is about 0.5487, the bar fills to that, and the label reads "1/3 (54%)" in white.

Now take 100 money against 100 required with everything else met. All three flags are true, the average is exactly 1, and the label reads "3/3 (100%)" in green.

A second example: 0 money against 5, with a tap and case requirement of 0. The money share is 0, and the two zero requirements give 1 each. The flags agree, since `0 >= 0` is true. The average is 0.666…, which is under the cap, so the label shows "2/3 (66%)".

Other parts of the file need matching updates. The header comment should mention the overall indicator. The remaining branch of `SetRanks` gets the shares computed right after each label, so related lines stay together. Tests should pin down several things: the label text for a partially met rank, that it is green exactly when all three flags hold, that a zero requirement counts as met and as a full share, and that fewer than three met never shows 100% or a full bar. They should also check that a view with neither widget assigned still refreshes without error and produces the same three label texts as before.

@@ -2,7 +2,9 @@
  * Rank progress screen that shows the current and next rank with their images and names, plus
  * progress toward the next rank's money, tap and case requirements. It rebuilds everything when
  * opened, when a rank is upgraded and when the inventory finishes parsing; it subscribes to those
- * events only while enabled. A progress label turns green once its requirement is met.
+ * events only while enabled. A progress label turns green once its requirement is met. An optional
+ * fill image and label summarise overall progress: the average share of the three requirements and
+ * how many of them are met, green only once all three are.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Text moneyRequiredLabel;
     public Text tapcountRequiredLabel;
     public Text casesOpenedLabel;
+    // Optional overall progress widgets; when left unassigned they are simply not updated.
+    public Image rankProgressFill;
+    public Text rankProgressLabel;
+
+    private const int RequirementCount = 3;
 
     private void OnDisable()
     {
@@ -69,23 +76,71 @@
 
         // The comparison is >=, so meeting the requirement exactly counts: 100 earned against 100
         // required is shown green.
-        var colorToUse = RankSystem.MoneyEarned >= RankSystem.NextRank.moneyRequirement ? greenColor : whiteColor;
+        var moneyMet = RankSystem.MoneyEarned >= RankSystem.NextRank.moneyRequirement;
+        var colorToUse = moneyMet ? greenColor : whiteColor;
         // Money earned is shown with two decimals and the requirement with its default text, so
         // 12.3 earned against 50 shows "12.30/50".
         moneyRequiredLabel.text = colorToUse + string.Format("{0:0.00}", RankSystem.MoneyEarned) + "/"
                                   + RankSystem.NextRank.moneyRequirement + "</color>";
-        colorToUse = RankSystem.ClickCount >= RankSystem.NextRank.clicksCountRequirement
-            ? greenColor
-            : whiteColor;
+        var moneyProgress = RequirementProgress((float) RankSystem.MoneyEarned,
+            (float) RankSystem.NextRank.moneyRequirement);
+
+        var tapsMet = RankSystem.ClickCount >= RankSystem.NextRank.clicksCountRequirement;
+        colorToUse = tapsMet ? greenColor : whiteColor;
         // Tap count and requirement appear as plain numbers, for example "40/100" in white until
         // the count reaches 100.
         tapcountRequiredLabel.text = colorToUse + RankSystem.ClickCount + "/"
                                      + RankSystem.NextRank.clicksCountRequirement + "</color>";
+        var tapsProgress = RequirementProgress((float) RankSystem.ClickCount,
+            (float) RankSystem.NextRank.clicksCountRequirement);
 
-        colorToUse = RankSystem.CaseOpened >= RankSystem.NextRank.casesOpenedRequirement ? greenColor : whiteColor;
+        var casesMet = RankSystem.CaseOpened >= RankSystem.NextRank.casesOpenedRequirement;
+        colorToUse = casesMet ? greenColor : whiteColor;
         // The cases-opened label follows the same rule, colored green from the moment CaseOpened
         // reaches the requirement.
         casesOpenedLabel.text = colorToUse + RankSystem.CaseOpened + "/" + RankSystem.NextRank.casesOpenedRequirement +
                                 "</color>";
+        var casesProgress = RequirementProgress((float) RankSystem.CaseOpened,
+            (float) RankSystem.NextRank.casesOpenedRequirement);
+
+        var requirementsMet = (moneyMet ? 1 : 0) + (tapsMet ? 1 : 0) + (casesMet ? 1 : 0);
+        UpdateOverallProgress(requirementsMet, (moneyProgress + tapsProgress + casesProgress) / RequirementCount,
+            greenColor, whiteColor);
+    }
+
+    // Share of a single requirement that has been reached, from 0 to 1. A requirement of zero or
+    // less counts as already reached.
+    private static float RequirementProgress(float current, float required)
+    {
+        if (required <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(current / required);
+    }
+
+    // Fills the overall bar with the average requirement share and reports how many requirements are
+    // met, for example "1/3 (54%)". Until all are met the share is kept below 100%, and the label only
+    // turns green once every requirement is met.
+    private void UpdateOverallProgress(int requirementsMet, float averageProgress, string greenColor,
+        string whiteColor)
+    {
+        if (requirementsMet < RequirementCount)
+        {
+            averageProgress = Mathf.Min(averageProgress, 0.99f);
+        }
+
+        if (rankProgressFill != null)
+        {
+            rankProgressFill.fillAmount = averageProgress;
+        }
+
+        if (rankProgressLabel != null)
+        {
+            var colorToUse = requirementsMet == RequirementCount ? greenColor : whiteColor;
+            rankProgressLabel.text = colorToUse + requirementsMet + "/" + RequirementCount + " ("
+                                     + Mathf.FloorToInt(averageProgress * 100f) + "%)</color>";
+        }
     }
 }
